A dummy geometry's Check accepts any settings as long as the base check passes. Operations still build start and end positions from its ids, external axis values and customized orientations. An external axis array of the wrong length, a NaN or infinite axis value, or a customized orientation that was never assigned all pass Check unnoticed. So do negative box or seam ids and empty search point entries. Check should reject these with a distinct result for each problem, so faulty settings surface before a program is generated rather than while positions are built.

Today Check calls the base check, returns a nonzero result if there is one, and otherwise returns 0. None of the class's own settings are looked at. The file header says so too: Check adds nothing to the base check. The class is essentially a settings holder, so its own fields are the only thing it could meaningfully validate, and nothing validates them.

Those fields feed straight into operations. When an operation's geometry parent is a dummy geometry, it names the first and last positions from a format like "BG{0}_S{1}_Sta" using BoxId and SeamId. When CustomizedOrientation is set, it builds a Matrix4 from the x, y and z columns of StartPointOrientation and EndPointOrientation. Take a geometry with CustomizedOrientation true whose orientations were never assigned. Check returns 0, and the operation then either dereferences an unset orientation or builds a position from default columns. Which one happens depends on whether Matrix3 is a class or a struct.

ExAxisValues has a public setter, so any array can replace the six slots the constructor creates. Take an assigned array of three values. Today Check returns whatever the base returns, for example 0. Under the new lines, Check returns kCheckInvalidExAxisCount, because the length no longer equals kExAxisCount, which is 6. An array that keeps the right length but holds double.NaN in slot 2 currently passes too. It will now return kCheckInvalidExAxisValue.

I want each problem to have its own result, so a caller can tell them apart. I add public constants at the top of the class, kCheckInvalidBoxId through kCheckInvalidSearchPoint, numbered -1001 to -1007. The base check probably uses its own small codes. A separate negative range is unlikely to collide with them and keeps 0 meaning valid, as it does now. I also add kExAxisCount = 6, so the constructor and the check agree on one number instead of repeating a literal.

The order inside Check stays "base first": a nonzero base result is still returned unchanged before anything of this class is examined. After that come the ids, then the external axes, then the orientations, then the search points. The first failure wins. That matches the early-return style the method already has.

For the ids I reject negative values only. Zero is the default and must stay valid, or every freshly constructed geometry would fail. Negative ids end up inside position names, where a minus sign probably does not belong. I keep the check to a simple bound and do not try to guess any upper limit.

For the external axes I need to know which slots are in use. The constructor fills every slot with DummyGeometryCollection.kInvalidValue, so an unset slot is one equal to that sentinel. I add IsExAxisValueSet(index), which returns false for a null array or an index out of range and otherwise compares against the sentinel. I also add HasExAxisValues(), which reports whether any slot is set. I make it a method rather than a property, so that XML serialization of the class is not affected in any way. The validation then requires a non-null array of exactly kExAxisCount entries, and that every set slot is a finite number. Unset slots are skipped, so the default state passes. This relies on kInvalidValue being a finite sentinel, which it probably is, since it is compared with plain equality throughout.

The constructor's loop that fills the slots becomes ResetExAxisValues(), and the constructor calls it. The behaviour is the same: a new array of six entries, all set to kInvalidValue. The constructor comment that says so stays true. The method gives callers a way to clear the axes without copying the loop.

For the orientations, the difficulty is that I do not know whether Matrix3 is a class or a struct, and a plain null comparison would not compile for a struct. So I compare against default(Matrix3) with object.Equals. For a class this is a null test. For a struct it compares with the zeroed value, which no real rotation equals. The private static helper IsOrientationDefined wraps this, and Check uses it only when CustomizedOrientation is true. Without a customized orientation, the orientation fields are not used by operations and must not be required.

Search points stay optional. A clone has null SearchPoints, because the constructor it uses does not create the list, and that must keep passing. Only a present list that holds a null entry is rejected, through a small CheckSearchPoints helper placed next to the property. I keep the external axis check in its own private method, CheckExAxisValues, for the same reason: Check stays a readable sequence of steps.

I considered checking instead at the point of use, inside the operation that builds the positions. But that happens late and in another class. The geometry is the thing that owns these settings, and Check is the existing hook for validation. Another option was to make the setters refuse bad values. That would change what callers can assign today, and could break deserialization of saved data that holds odd values. Validating in Check leaves storage and assignment untouched.

Nothing a caller passes today stops compiling. ExAxisValues, CustomizedOrientation, the orientations, the ids and SearchPoints keep their names and types. Clone is unaffected: a clone has CustomizedOrientation false, default ids, a fresh valid axis array and null search points, so it passes the new checks. The only visible difference is that Check can now return one of the new nonzero codes where it used to return 0. The header comment is corrected to say what Check now validates.

Tests should pin down several cases. A new DummyGeometry passes Check exactly as the base allows. A three-element ExAxisValues yields kCheckInvalidExAxisCount. A NaN or positive infinity in a used slot yields kCheckInvalidExAxisValue, while slots left at kInvalidValue are ignored. CustomizedOrientation true with no orientations yields kCheckMissingStartOrientation. Setting only the start orientation yields kCheckMissingEndOrientation. BoxId -1 yields kCheckInvalidBoxId, and SeamId -1 with a valid box yields kCheckInvalidSeamId. A SearchPoints list containing null yields kCheckInvalidSearchPoint, while a null list passes. Finally, a nonzero base result is still returned before any of these. IsExAxisValueSet should return false for index -1 and index 6, and HasExAxisValues should turn true after one slot is given a real value and false again after ResetExAxisValues.

@@ -1,8 +1,10 @@
 /*
  * Stores settings for a geometry entry without producing geometry itself. The rule name, owning
  * program, box and seam ids, six external axis values, start and end orientations, safe-plane
- * flags and search points are plain stored fields. GenerateGeometry does nothing and returns 0,
- * and Check adds nothing to the base check. GetWires and GetGeomContainer read whatever curves
+ * flags and search points are plain stored fields. GenerateGeometry does nothing and returns 0.
+ * Check, after the base check, validates the ids, the external axis values, the customized
+ * orientations and the search points, returning a distinct code for each kind of problem.
+ * GetWires and GetGeomContainer read whatever curves
  * Entity.GeomCurves currently holds, and generation uses the FromEdge strategy.
  */
 using System;
@@ -19,6 +21,23 @@
     public class DummyGeometry : GeometryGroup
     {
         /// <summary>
+        /// Number of external axis values stored for each dummy geometry
+        /// </summary>
+        public const int kExAxisCount = 6;
+
+        /// <summary>
+        /// Results reported by Check for the settings of this geometry.
+        /// Zero means the settings are valid.
+        /// </summary>
+        public const int kCheckInvalidBoxId = -1001;
+        public const int kCheckInvalidSeamId = -1002;
+        public const int kCheckInvalidExAxisCount = -1003;
+        public const int kCheckInvalidExAxisValue = -1004;
+        public const int kCheckMissingStartOrientation = -1005;
+        public const int kCheckMissingEndOrientation = -1006;
+        public const int kCheckInvalidSearchPoint = -1007;
+
+        /// <summary>
         /// The name of rule.
         /// Attribute of save to DB
         /// </summary>
@@ -71,6 +90,42 @@
         }
 
         /// <summary>
+        /// Whether the external axis at index holds a value other than
+        /// DummyGeometryCollection.kInvalidValue
+        /// </summary>
+        public bool IsExAxisValueSet(int index)
+        {
+            if (_externalAxisValues == null || index < 0 || index >= _externalAxisValues.Length)
+                return false;
+            return _externalAxisValues[index] != DummyGeometryCollection.kInvalidValue;
+        }
+
+        /// <summary>
+        /// Whether any external axis holds a value
+        /// </summary>
+        public bool HasExAxisValues()
+        {
+            if (_externalAxisValues == null)
+                return false;
+            for (int i = 0; i < _externalAxisValues.Length; i++)
+            {
+                if (IsExAxisValueSet(i))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets all external axis slots back to DummyGeometryCollection.kInvalidValue
+        /// </summary>
+        public void ResetExAxisValues()
+        {
+            ExAxisValues = new double[kExAxisCount];
+            for (int i = 0; i < ExAxisValues.Length; i++)
+                ExAxisValues[i] = DummyGeometryCollection.kInvalidValue;
+        }
+
+        /// <summary>
         /// Is specific orientation at start of end ref point?
         /// </summary>
         private bool _customizedOrientation;
@@ -101,6 +156,14 @@
         }
 
         /// <summary>
+        /// Whether an orientation has been assigned, i.e. differs from the default value
+        /// </summary>
+        private static bool IsOrientationDefined(Matrix3 orientation)
+        {
+            return !object.Equals(orientation, default(Matrix3));
+        }
+
+        /// <summary>
         /// Do start point need safe plane
         /// </summary>
         private bool _startPointNeedSafePlane;
@@ -131,6 +194,21 @@
         }
 
         /// <summary>
+        /// Search points are optional, but a present list may not hold empty entries
+        /// </summary>
+        private int CheckSearchPoints()
+        {
+            if (_searchPoints == null)
+                return 0;
+            foreach (CAMPoint point in _searchPoints)
+            {
+                if (point == null)
+                    return kCheckInvalidSearchPoint;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The parameterless constructor runs the parent constructor with null and then creates an
         /// empty SearchPoints list. The parent constructor on its own leaves SearchPoints null.
         /// </summary>
@@ -144,9 +222,7 @@
         {
             // All six external axis slots start as DummyGeometryCollection.kInvalidValue, and
             // CustomizedOrientation starts false.
-            ExAxisValues = new double[6];
-            for (int i = 0; i < ExAxisValues.Length; i++)
-                ExAxisValues[i] = DummyGeometryCollection.kInvalidValue;
+            ResetExAxisValues();
             CustomizedOrientation = false;
         }
 
@@ -187,7 +263,48 @@
             result = base.Check();
             if (result != 0)
                 return result;
+
+            // Ids end up in position names such as BG{box}_S{seam}_Sta,
+            // so negative ids are rejected
+            if (BoxId < 0)
+                return kCheckInvalidBoxId;
+            if (SeamId < 0)
+                return kCheckInvalidSeamId;
+
+            result = CheckExAxisValues();
+            if (result != 0)
+                return result;
+
+            // Customized orientations are used directly for the start and end positions,
+            // so both must have been assigned
+            if (CustomizedOrientation)
+            {
+                if (!IsOrientationDefined(StartPointOrientation))
+                    return kCheckMissingStartOrientation;
+                if (!IsOrientationDefined(EndPointOrientation))
+                    return kCheckMissingEndOrientation;
+            }
+
+            result = CheckSearchPoints();
             return result;
+        }
+
+        /// <summary>
+        /// Exactly kExAxisCount slots are required; slots in use must hold finite values
+        /// </summary>
+        private int CheckExAxisValues()
+        {
+            if (ExAxisValues == null || ExAxisValues.Length != kExAxisCount)
+                return kCheckInvalidExAxisCount;
+            for (int i = 0; i < ExAxisValues.Length; i++)
+            {
+                if (!IsExAxisValueSet(i))
+                    continue;
+                double value = ExAxisValues[i];
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return kCheckInvalidExAxisValue;
+            }
+            return 0;
         }
 
         public override Wire[] GetWires()
